The ring bridge searches the loaded assemblies for the ring API exactly once: once for the sector members and once for the gravity method. If the ring mod loads after the first call into the bridge, it is never found. For the rest of the process, zones, deltas, distances and gravity stay vanilla, even though the ring is present. Late discovery should work. When an assembly that defines the ring API loads after the first search, whatever is still unbound should bind from it, and the on/off state should be read fresh at once.

Today `Look` sets `s_looked = true` before it searches. It walks `AppDomain.CurrentDomain.GetAssemblies()`, and if no assembly defines `VerdantsAscent.FatApi` at that moment, nothing is bound. Nothing ever looks again. `Down` has the same shape: `s_upLooked` goes true on the first call, and a miss means `s_tryUp` stays null forever. The header comment states this outright ("Binding happens once per process").

The callers ask for sectors on hot paths. These include keep-alive coverage, far-idle handoff, the server authority sources and the sweep. So the first `On` or `Down` call can easily come before every mod has loaded. Whichever assembly happens to load after that moment is ignored for the whole session.

Here is a concrete case. Suppose the first `On` read happens at tick 1000, before the ring assembly is loaded. `Look` finds nothing, `s_on` stays null, and `On` returns false. A few seconds later the ring assembly loads. At tick 5000 `On` re-reads because the 250 ms window has passed, but `Look()` returns at once, `s_on` is still null, and the answer is still false. `Sector(p)` keeps returning `ZoneSystem.GetZone(p)`, and `Down(p)` keeps returning `Vector3.down`, for good.

With the change, the assembly load itself triggers a bind. The sectors get bound, `s_onAt` is put back to `int.MinValue`, and the very next `On` calls `s_on()` instead of serving a stale false.

I want the runtime to say when an assembly arrives, rather than polling. Re-running the whole scan on every `On` re-read would walk every assembly every 250 ms for as long as the ring is absent, which is the common case. `AppDomain.AssemblyLoad` fires exactly when something new appears, and the handler only has to check that one assembly for the type.

So the first search in `Look` and in `Down` also subscribes a handler, once, guarded by `s_hooked`. The handler returns immediately once both `s_on` and `s_tryUp` are bound, so after a successful bind each load costs only two field reads.

The existing search bodies repeat the reflection that the handler needs too. I am pulling that reflection into two small binders:
- `BindSectors(Type)` holds the four-member lookup.
- `BindUp(Type)` holds the `HaloTryGetUp` lookup.

`Look`, `Down` and the handler all call the same binders. I keep exception handling where it is today. The binders let a failing `CreateDelegate` throw. The caller clears the fields: `Look` clears all four sector delegates, and `Down` clears `s_tryUp`. This keeps the old rule that `Down`'s loop stops on an exception instead of carrying on past it. The handler has its own catches that clear the same fields.

The main correctness point is the invariant that `s_on` is only set together with the other three. Today that holds because everything runs inside one try and the catch clears all four. Once a bind can happen on whatever thread loads the assembly, order matters. A reader on another thread might see `s_on` non-null while `s_zone` is still null. `Sector` would survive that, because the null call throws inside its try and falls back to the vanilla zone. I would still rather not rely on it.

So `BindSectors` builds all four delegates into locals first. It then stores `s_zone`, `s_delta` and `s_dist`, and stores `s_on` last. `s_on` becomes `volatile`, so the earlier stores are visible to anyone who sees it non-null. `s_looked`, `s_upLooked` and `s_tryUp` become volatile as well, because of the double-checked fast paths.

A single `s_bindLock` serialises the first searches with late binds. Monitor locks are reentrant, so if walking assemblies on one thread triggers a load on that same thread, the handler can still enter. `Look` now sets `s_looked` only after its search, and binds only while `s_on` is still null. A thread that takes the fast path therefore never sees a finished-looking state while another thread is halfway through the first scan.

There is one deliberate change in semantics. `Look` still stops at the first loaded assembly that defines the type, and still binds nothing unless all four members are present. However, if that assembly lacked a member, a later-loading assembly that also defines the type and has all four members will now bind through the handler. I think that is correct: the sectors stay unbound until a complete API shows up. I am updating the `Look` summary to say so, along with the header comment.

Gravity follows the same pattern. `Down` still searches past assemblies that lack the method and still does not depend on `On`. A method that appears only later is now picked up by the handler while `s_tryUp` is null.

The `On` cache needs the reset I described. Without it, a false computed just before the bind would be served for up to 250 ms more. The condition `now - s_onAt < 250 && s_onAt != int.MinValue` already treats `int.MinValue` as "read now". So the handler only has to write that value after `BindSectors` succeeds, and the `s_onAt` summary gains that second meaning. A gravity-only bind does not touch `s_onAt`, since `Down` never consults `On`.

Several things must stay exactly as they are, and do, because those lines are untouched:
- What callers get when the ring is absent: vanilla `ZoneSystem.GetZone`, the plain b-minus-a delta, the flat x/z distance and `Vector3.down`.
- The per-call try/catch fallbacks.
- The log line text, which still fires once when the sectors bind, now from inside `BindSectors`, whether the bind is early or late.
- The existing test that sleeps 300 ms and expects `Sector` to flip between (98,1) and (-2,1) relies only on the toggle being re-read after the window, which still holds.

Some edge cases. `LoadedAssembly.GetType` can throw for unusual assemblies, so the whole handler body sits in a try. An assembly without the type returns before the lock is taken. A second ring-bearing load after a successful bind is ignored by the early return. If the handler fires before `Look` has ever run, because only `Down` subscribed it, the sectors bind early. That is harmless: `Look` then sees `s_on` already set and skips the bind.

The tests should pin down the following. If an assembly defining `VerdantsAscent.FatApi` loads after the first `On` read returned false, a following `On` inside the 250 ms window already returns the ring's toggle, and `Sector` returns the ring's sector. Loading an assembly without the type changes nothing. A type missing one of the four members leaves `On` false. Once bound, a later load does not rebind. A late-loaded `HaloTryGetUp` makes `Down` return the negated up instead of `Vector3.down`. Because the state is static, these will probably need a separately loaded assembly, so the first search really misses.

@@ -2,10 +2,11 @@
  * Looks up a ring-world API by reflection on first use and, when its sectors are switched on,
  * routes zone, zone-difference and distance questions through it. Otherwise each answer comes from
  * vanilla zones, straight component differences or the flat x/z distance; gravity falls back to
- * Vector3.down whenever its own method is unbound or fails. Binding happens once per process for
- * the four sector members and separately for the gravity method. Every call into the API is
- * wrapped so that an exception falls back to the vanilla answer, and the on/off state is re-read
- * at most every 250 ms.
+ * Vector3.down whenever its own method is unbound or fails. Binding is first tried once for the
+ * four sector members and separately for the gravity method; a part left unbound is tried again
+ * when an assembly defining the API loads afterwards, so a ring loaded late is still picked up.
+ * Every call into the API is wrapped so that an exception falls back to the vanilla answer, and the
+ * on/off state is re-read at most every 250 ms.
  */
 using UnityEngine;
 
@@ -23,42 +24,101 @@
         private delegate bool TryUp(Vector3 pos, out Vector3 up);
 
         // Bound from any loaded assembly that has VerdantsAscent.FatApi.
-        private static bool s_looked;
-        private static System.Func<bool> s_on;
+        private static volatile bool s_looked;
+        private static volatile System.Func<bool> s_on;
+        // Serialises the first searches with late binds from OnAssemblyLoad.
+        private static readonly object s_bindLock = new object();
+        private static bool s_hooked;
         private static System.Func<Vector3, Vector2s> s_zone;
         private static System.Func<Vector2s, Vector2s, Vector2s> s_delta;
         private static System.Func<Vector3, Vector3, float> s_dist;
         private static bool s_onCached;
 
         /// <summary>
-        /// Runs once. It stops at the first assembly that defines the type and binds nothing unless
-        /// all four members are found. If creating a delegate throws midway, all four are cleared,
-        /// so s_on is only ever set together with the other three.
+        /// The first search runs once. It stops at the first loaded assembly that defines the type,
+        /// and BindSectors binds nothing unless all four members are found. While the sectors stay
+        /// unbound, OnAssemblyLoad tries each assembly defining the type that loads afterwards.
+        /// If creating a delegate throws, all four are cleared.
         /// </summary>
         private static void Look()
         {
             if (s_looked) return;
-            s_looked = true;
+            lock (s_bindLock)
+            {
+                if (s_looked) return;
+                Hook();
+                try
+                {
+                    foreach (var a in System.AppDomain.CurrentDomain.GetAssemblies())
+                    {
+                        var t = a.GetType("VerdantsAscent.FatApi", false);
+                        if (t == null) continue;
+                        if (s_on == null) BindSectors(t);
+                        break;
+                    }
+                }
+                catch (System.Exception) { s_on = null; s_zone = null; s_delta = null; s_dist = null; }
+                s_looked = true;
+            }
+        }
+
+        /// <summary>
+        /// Binds the four sector members of t, or nothing unless all four are found. The delegates
+        /// are made first and the toggle is published last, so s_on is only ever set together with
+        /// the other three, even when a late load binds on another thread. Throws to the caller,
+        /// which clears all four.
+        /// </summary>
+        private static bool BindSectors(System.Type t)
+        {
+            var on = t.GetProperty("HaloZonesOn", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)?.GetGetMethod();
+            var zone = t.GetMethod("HaloZone", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, new[] { typeof(Vector3) }, null);
+            var delta = t.GetMethod("HaloZoneDelta", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, new[] { typeof(Vector2s), typeof(Vector2s) }, null);
+            var dist = t.GetMethod("HaloSurfaceDistance", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, new[] { typeof(Vector3), typeof(Vector3) }, null);
+            if (on == null || zone == null || delta == null || dist == null) return false;
+            var fOn = (System.Func<bool>)System.Delegate.CreateDelegate(typeof(System.Func<bool>), on);
+            var fZone = (System.Func<Vector3, Vector2s>)System.Delegate.CreateDelegate(typeof(System.Func<Vector3, Vector2s>), zone);
+            var fDelta = (System.Func<Vector2s, Vector2s, Vector2s>)System.Delegate.CreateDelegate(typeof(System.Func<Vector2s, Vector2s, Vector2s>), delta);
+            var fDist = (System.Func<Vector3, Vector3, float>)System.Delegate.CreateDelegate(typeof(System.Func<Vector3, Vector3, float>), dist);
+            s_zone = fZone; s_delta = fDelta; s_dist = fDist;
+            s_on = fOn;
+            LoggerOptions.LogInfo("[OBBERIO halo] bound FAT's ring object sectors (FatApi.HaloZone / HaloZoneDelta / HaloSurfaceDistance)");
+            return true;
+        }
+
+        // Subscribes once to assembly loads, so a ring assembly that arrives after the first
+        // search still gets bound. Called with s_bindLock held.
+        private static void Hook()
+        {
+            if (s_hooked) return;
+            s_hooked = true;
+            try { System.AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad; }
+            catch (System.Exception) { }
+        }
+
+        // Binds whatever is still unbound from a newly loaded assembly that defines the API. A late
+        // sector bind forces the next On to read the toggle instead of a cached false.
+        private static void OnAssemblyLoad(object sender, System.AssemblyLoadEventArgs e)
+        {
+            if (s_on != null && s_tryUp != null) return;
             try
             {
-                foreach (var a in System.AppDomain.CurrentDomain.GetAssemblies())
+                var t = e.LoadedAssembly.GetType("VerdantsAscent.FatApi", false);
+                if (t == null) return;
+                lock (s_bindLock)
                 {
-                    var t = a.GetType("VerdantsAscent.FatApi", false);
-                    if (t == null) continue;
-                    var on = t.GetProperty("HaloZonesOn", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)?.GetGetMethod();
-                    var zone = t.GetMethod("HaloZone", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, new[] { typeof(Vector3) }, null);
-                    var delta = t.GetMethod("HaloZoneDelta", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, new[] { typeof(Vector2s), typeof(Vector2s) }, null);
-                    var dist = t.GetMethod("HaloSurfaceDistance", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, new[] { typeof(Vector3), typeof(Vector3) }, null);
-                    if (on == null || zone == null || delta == null || dist == null) break;
-                    s_on = (System.Func<bool>)System.Delegate.CreateDelegate(typeof(System.Func<bool>), on);
-                    s_zone = (System.Func<Vector3, Vector2s>)System.Delegate.CreateDelegate(typeof(System.Func<Vector3, Vector2s>), zone);
-                    s_delta = (System.Func<Vector2s, Vector2s, Vector2s>)System.Delegate.CreateDelegate(typeof(System.Func<Vector2s, Vector2s, Vector2s>), delta);
-                    s_dist = (System.Func<Vector3, Vector3, float>)System.Delegate.CreateDelegate(typeof(System.Func<Vector3, Vector3, float>), dist);
-                    LoggerOptions.LogInfo("[OBBERIO halo] bound FAT's ring object sectors (FatApi.HaloZone / HaloZoneDelta / HaloSurfaceDistance)");
-                    break;
+                    if (s_on == null)
+                    {
+                        try { if (BindSectors(t)) s_onAt = int.MinValue; }
+                        catch (System.Exception) { s_on = null; s_zone = null; s_delta = null; s_dist = null; }
+                    }
+                    if (s_tryUp == null)
+                    {
+                        try { BindUp(t); }
+                        catch (System.Exception) { s_tryUp = null; }
+                    }
                 }
             }
-            catch (System.Exception) { s_on = null; s_zone = null; s_delta = null; s_dist = null; }
+            catch (System.Exception) { }
         }
 
         internal static bool On
@@ -99,27 +159,42 @@
         }
 
         // Gravity direction.
-        private static bool s_upLooked;
-        private static TryUp s_tryUp;
+        private static volatile bool s_upLooked;
+        private static volatile TryUp s_tryUp;
+
+        // Binds the gravity method of t; false when t lacks it. A failing CreateDelegate throws to
+        // the caller, which clears s_tryUp.
+        private static bool BindUp(System.Type t)
+        {
+            var m = t.GetMethod("HaloTryGetUp", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, new[] { typeof(Vector3), typeof(Vector3).MakeByRefType() }, null);
+            if (m == null) return false;
+            s_tryUp = (TryUp)System.Delegate.CreateDelegate(typeof(TryUp), m);
+            return true;
+        }
+
         internal static Vector3 Down(Vector3 p)
         {
             // Unlike Look, this keeps searching past assemblies that lack the method, and it does
-            // not depend on On.
+            // not depend on On. An assembly loaded after this search is left to OnAssemblyLoad.
             if (!s_upLooked)
             {
-                s_upLooked = true;
-                try
+                lock (s_bindLock)
                 {
-                    foreach (var a in System.AppDomain.CurrentDomain.GetAssemblies())
-                    {
-                        var t = a.GetType("VerdantsAscent.FatApi", false);
-                        var m = t?.GetMethod("HaloTryGetUp", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, new[] { typeof(Vector3), typeof(Vector3).MakeByRefType() }, null);
-                        if (m == null) continue;
-                        s_tryUp = (TryUp)System.Delegate.CreateDelegate(typeof(TryUp), m);
-                        break;
+                    if (!s_upLooked)
+                    {
+                        Hook();
+                        try
+                        {
+                            foreach (var a in System.AppDomain.CurrentDomain.GetAssemblies())
+                            {
+                                var t = a.GetType("VerdantsAscent.FatApi", false);
+                                if (t != null && BindUp(t)) break;
+                            }
+                        }
+                        catch (System.Exception) { s_tryUp = null; }
+                        s_upLooked = true;
                     }
                 }
-                catch (System.Exception) { s_tryUp = null; }
             }
             if (s_tryUp == null) return Vector3.down;
             // The ring's up is negated; a false result, a throw or no binding all give
@@ -152,7 +227,8 @@
         }
 
         /// <summary>
-        /// int.MinValue means On has never been read.
+        /// int.MinValue means On has never been read, or the sectors were just bound by a late
+        /// assembly load and the toggle must be read again at once.
         /// </summary>
         private static int s_onAt = int.MinValue;
     }
